The collect invoice list from QueryInvoiceVoucher shows voucher amounts and a difference, but nobody can ask it for only the invoices that still need attention. A caller has to fetch every row and work out which have no voucher and which disagree. Let callers pass VOUCHER_CHECK_STATE with one or more comma-separated codes: 0 for no voucher, 1 for a voucher whose amount differs or cannot be compared, 2 for a match. Reject any other code with a DataAccessException. Each row should also carry its VOUCHER_CHECK_STATE and a readable VOUCHER_CHECK_STATE_NAME. Calls without the key keep their present rows.

QueryInvoiceVoucher lists collect invoices next to their vouchers, and its main use is probably reconciliation. It left joins the voucher table as B, and the comment above the SELECT explains that DIFF_AMT is the voucher total minus the invoice sum, and that the result is null when there is no voucher row. So the information needed to sort invoices into "no voucher", "differs" and "matches" is already in each row, but only implicitly.

The gap is on the filter side. The voucher conditions, such as the one on ACCOUNTYEAR, compare columns of B with a value, and the comment beside them says that setting any of them drops collect rows that have no voucher. They can narrow the list to invoices that have a voucher, but they cannot select the ones without. Someone looking for missing vouchers has to load the wider list and look for empty voucher columns.

Two example rows make this concrete. An invoice with a sum of 950 and a voucher total of 1000 gives a DIFF_AMT of 50 today, and one with a sum of 300 and no voucher gives a null DIFF_AMT. A caller interested in both has to treat a non-zero number and a null as the same kind of problem. With the new columns the first row carries state 1 and the name 有差异, and the second carries state 0 and the name 无凭证.

I define the state once, as a CASE expression held in a constant, and use it for the code column, the name column and the filter. The alternative is a separate WHERE fragment for each code, which reads naturally at first but repeats the null handling in a second form. If those two forms drift apart, a row labelled 1 could be missing from a search for 1. With a single expression the label and the filter agree by construction.

The order of the CASE branches matters. It tests B.COLLECTNO for null first, because that is the column the voucher join matches on, so a matched voucher row always has it filled. Testing B.TOTALMONEY instead would confuse an absent voucher with a voucher whose amount is empty. The second branch asks whether the same subtraction that feeds DIFF_AMT equals zero, which keeps the state consistent with the number shown beside it.

Everything else falls to the ELSE branch and gets state 1. That includes a voucher with an empty total, where the subtraction is null and the comparison with zero is not true. I want that row in the group needing attention, since nothing proves that the amounts agree. It does mean that state 1 can appear with an empty DIFF_AMT, so the comment on the constant says so instead of leaving a reader to wonder.

For the input I accept a comma-separated list, because the most useful request is probably "0,1", everything still outstanding. That value produces an AND on the CASE expression with IN ('0','1'). Both example rows above come back, while an invoice of 950 with a voucher of 950 has state 2 and is left out. A bound single-value condition would be shorter, but it would force two calls for that question and leave the caller to merge the tables.

Codes are checked before they are used. Each entry is trimmed and must be one of the three known values; anything else raises DataAccessException with the offending code in the message. A silent empty list would be misleading here, because in a reconciliation screen an empty result reads as "nothing left to do". The check also applies to a blank entry, so "0," is refused. A key that is missing or wholly empty adds no clause, which follows the way the optional filters are treated elsewhere in this method.

Combining the new filter with the older voucher conditions needs a word. Asking for state 0 together with an ACCOUNTYEAR can never return a row, since the year condition already excludes invoices without a voucher. I do not special-case that: both conditions are true to what they say, and relaxing one when the other is present would be surprising. I extend the comment next to those conditions so that the empty result is explained where someone would look for it.

The state describes a row of the joined result, not an invoice as a whole. If one collect number has two voucher rows, the invoice appears twice and each line is compared with the full invoice sum, just as DIFF_AMT is computed per line. Summing vouchers first would change the meaning of the existing amount columns, so I leave it out. Whether several enabled vouchers per collect number occur in practice still has to be checked with whoever posts them.

Existing callers should notice only two extra columns. I put them after APPLY_DLR_NAME, at the end of the SELECT, so any code that reads the table by position finds the earlier columns where they were. Without the new key, no clause is added, so the set of rows stays as it is. The method keeps its signature and still returns the bare DataTable. A screen that binds every returned column automatically would show two more, which is probably harmless but worth a look.

A test should set up three invoices: one without a voucher, one of 950 against a voucher of 1000, and one of 950 against 950. Without the key all three come back with states 0, 1 and 2 and their names. With "0,1" only the first two come back, and with "2" only the last. I would add a voucher with an empty total and expect state 1, then "0, 1" with a space to pin down the trimming. Finally, "9" and "0," should each throw DataAccessException, and state 0 combined with an ACCOUNTYEAR should give an empty table.

@@ -6,7 +6,9 @@
  * The read methods share no state, so clauses from one call never reach another. Three of them
  * return either a paged result from QueryPage or a dictionary holding a DataTable under
  * StaticConstant.DT_RESULT, chosen by a page-number key, and the insert throws before touching the
- * database when a required '#'-wrapped key is missing or empty.
+ * database when a required '#'-wrapped key is missing or empty. The voucher list also labels each
+ * row with a voucher check state (no voucher, differs, matches), can be filtered by that state, and
+ * throws before querying when it is given an unknown state code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,30 @@
     {  
 
          /// <summary>
+         /// 凭证核对状态：无凭证
+         /// </summary>
+         public const string VOUCHER_CHECK_NONE = "0";
+         /// <summary>
+         /// 凭证核对状态：有差异（含金额为空无法比较的情况）
+         /// </summary>
+         public const string VOUCHER_CHECK_DIFF = "1";
+         /// <summary>
+         /// 凭证核对状态：一致
+         /// </summary>
+         public const string VOUCHER_CHECK_SAME = "2";
+
+         // Derives the check state from collect row A and voucher row B of QueryInvoiceVoucher.
+         // B.COLLECTNO is the join key, so it is null only when no voucher matched. A voucher
+         // whose amount cannot be compared falls to ELSE and counts as differing, although its
+         // DIFF_AMT is null. The selected columns and the filter share this one expression.
+         private const string VOUCHER_CHECK_SQL =
+             "(CASE WHEN B.COLLECTNO IS NULL THEN '" + VOUCHER_CHECK_NONE + "'" +
+             " WHEN B.TOTALMONEY - A.INV_OTH_SUM = 0 THEN '" + VOUCHER_CHECK_SAME + "'" +
+             " ELSE '" + VOUCHER_CHECK_DIFF + "' END)";
+
+         /// <summary>
         /// 查询其他销售开票列表
+        /// 可选键 VOUCHER_CHECK_STATE 按凭证核对状态过滤，多个以逗号分隔：0 无凭证，1 有差异，2 一致
         /// </summary>
         /// <returns></returns>
          public DataTable QueryInvoiceVoucher(IDictionary<string, string> dicParam)
@@ -38,7 +63,8 @@
              // those columns empty. IS_SELECTED is a constant 0 on each row, and CAR_BRAND_CODE is
              // exposed a second time as DLR_ACCOUNT_CODE. DIFF_AMT is voucher total minus invoice
              // sum: 1000 - 950 gives 50, and with no voucher row the subtraction yields null. The
-             // status-name subquery uses ROWNUM = 1 so it returns at most one lookup row.
+             // status-name subquery uses ROWNUM = 1 so it returns at most one lookup row. The last
+             // two columns give the voucher check state of the row as a code and as a name.
              parse.Sql(@"SELECT 0                    IS_SELECTED,
                                A.OTH_INV_COLLECT_ID, /*汇总开票单ID*/
                                A.DLR_ID, /*PV组织ID*/
@@ -81,7 +107,12 @@
                                    AND ROWNUM = 1) ASTATUS_NAME, /*状态*/
                                (SELECT E.DLR_SHORT_NAME
                                   FROM T_VE_DB_DLR_SALEINFO E
-                                 WHERE E.DLR_ID = A.APPLY_DLR_ID) APPLY_DLR_NAME
+                                 WHERE E.DLR_ID = A.APPLY_DLR_ID) APPLY_DLR_NAME,
+                               " + VOUCHER_CHECK_SQL + @" VOUCHER_CHECK_STATE, /*凭证核对状态*/
+                               DECODE(" + VOUCHER_CHECK_SQL + @",
+                                      '" + VOUCHER_CHECK_NONE + @"', '无凭证',
+                                      '" + VOUCHER_CHECK_DIFF + @"', '有差异',
+                                      '" + VOUCHER_CHECK_SAME + @"', '一致') VOUCHER_CHECK_STATE_NAME /*凭证核对状态名称*/
 
                           FROM T_VE_BU_OTH_INV_COLLECT A /*其他销售发票汇总表*/
                           LEFT JOIN T_VE_FI_SAPCREDENCE B
@@ -119,6 +150,13 @@
              // of 1,2 yields AND A.ASTATUS IN ('1','2'), and a value of a'b becomes 'ab'.
              if (dicParam.ContainsKey("ASTATUS") && !string.IsNullOrEmpty(dicParam["ASTATUS"])) parse.Sql(" AND A.ASTATUS IN ('" + dicParam["ASTATUS"].Replace("'", "").Replace(",", "','") + "') ");
 
+             // Keeps only rows in the requested voucher check states, so 0,1 lists every invoice
+             // that has no voucher or whose voucher differs.
+             if (dicParam.ContainsKey("VOUCHER_CHECK_STATE") && !string.IsNullOrEmpty(dicParam["VOUCHER_CHECK_STATE"]))
+             {
+                 parse.Sql(BuildVoucherCheckCondition(dicParam["VOUCHER_CHECK_STATE"]));
+             }
+
              // Each clause names its parameter after a key of dicParam, the dictionary later
              // passed to Query. The LIKE clauses wrap the value in % on both sides, so an
              // INVOICE_NO of 123 matches any invoice number containing 123.
@@ -132,7 +170,8 @@
              // starts day D+1.
              parse.Condition("COLLECT_INVOICE_DATE_END", " AND A.COLLECT_INVOICE_DATE < TO_DATE(@COLLECT_INVOICE_DATE_END,'YYYY-MM-DD') + 1", DbDataType.CHAR);
              // Filters on the left-joined voucher table B compare against null when no voucher
-             // matched, so setting any of them drops collect rows that have no voucher.
+             // matched, so setting any of them drops collect rows that have no voucher. Together
+             // with a VOUCHER_CHECK_STATE of 0 they therefore return no rows at all.
              parse.Condition("ACCOUNTYEAR", " AND B.ACCOUNTYEAR = @ACCOUNTYEAR", DbDataType.CHAR);
              parse.Condition("CREDENCENO", " AND B.CREDENCENO LIKE '%' || @CREDENCENO || '%'", DbDataType.CHAR);
              // Unlike the collect-date filters, these voucher-date bounds compare the column to
@@ -142,6 +181,28 @@
              // Returns the result as a bare DataTable; this method has no paging path.
              DataTable dt = parse.Query(dicParam, null);
              return dt;
+         }
+
+         /// <summary>
+         /// 生成凭证核对状态的过滤条件
+         /// </summary>
+         /// <param name="stateCodes">核对状态代码，多个以逗号分隔</param>
+         /// <returns></returns>
+         private static string BuildVoucherCheckCondition(string stateCodes)
+         {
+             string[] codes = stateCodes.Split(',');
+             for (int i = 0; i < codes.Length; i++)
+             {
+                 string code = codes[i].Trim();
+                 // An unknown or blank code throws, because an empty list would read as if every
+                 // invoice were already reconciled.
+                 if (code != VOUCHER_CHECK_NONE && code != VOUCHER_CHECK_DIFF && code != VOUCHER_CHECK_SAME)
+                 {
+                     throw new DataAccessException("凭证核对状态代码无效：" + code);
+                 }
+                 codes[i] = code;
+             }
+             return " AND " + VOUCHER_CHECK_SQL + " IN ('" + string.Join("','", codes) + "') ";
          }
 
 
